MyGuid can hand its leading bytes back as a signed or unsigned 64-bit integer, but not as a 32-bit one. Code that wants a 32-bit value, such as a disk signature, has to take the wide result and narrow it by hand, minding sign and overflow. Offer signed and unsigned 32-bit reads, from an instance or from a plain Guid, leaving the 64-bit results alone.

The struct turns itself into a Guid from Data1, Data2, Data3 and Data4, and its integer reads go through that Guid: ToInt64 and ToUInt64 each call ToGuid() and pass the result to a static overload. The signed one ends in BitConverter.ToInt64(data, 0), so it always takes eight bytes. Those cover Data1 and also Data2 and Data3. There is no read that stops after the first four bytes, although callers build identifiers from a disk's Signature, which is probably a 32-bit number, and the type probably accepts 32-bit values on the way in.

The gap matters for two kinds of input. Take Data1 = -1 with everything else zero. ToInt64 gives 4294967295, so the sign is lost, and a checked cast to int throws while an unchecked one gives -1. With the new members, ToInt32 gives -1 directly and ToUInt32 gives 4294967295. Now take Data1 = 305419896, Data2 = 1 and the rest zero. ToInt64 gives 4600387192, because Data2 lands in the upper half. Both 32-bit reads give 305419896, since they never look past the fourth byte.

I considered telling callers to use Data1 for this. That works for a signed value on an instance, but it does nothing for someone holding only a Guid, and it leaves the unsigned case to a cast. Returning Data1 from the instance methods would also be shorter, yet I prefer the route the 64-bit pair already takes: the instance method goes through ToGuid() and the static one does the reading. Each read then has a single place where bytes become a number, and instance and static results cannot drift apart. The price is a small temporary array per call, the same kind of cost the wide reads probably carry already.

The reads ignore the remaining twelve bytes rather than rejecting a Guid that has something in them. Throwing would be stricter, but the signed 64-bit read already takes its leading bytes without inspecting the rest, and a different rule for the narrow width would surprise people. Because dropping bytes is easy to overlook, I want the summaries on the new methods to say so. Existing calls keep their meaning, as the names are new and the wide methods stay as they are. I would not move callers over in the same step: some compute (ulong)diskGuid.Data1, which sign-extends a negative value, so swapping in the unsigned read would change the volume identifiers they derive.

Tests should pin down the -1 case for both signednesses, zero, and int.MaxValue. One further case should have non-zero bytes after the first four and check that the 32-bit reads ignore them while ToInt64 still includes Data2. It is also worth asserting that the instance and static forms agree for the same Guid.

@@ -81,6 +81,23 @@
             return new Guid(Data1, Data2, Data3, Data4);
         }
 
+        /// <summary>
+        ///  Returns the signed value held in the first four bytes; the rest is ignored.
+        /// </summary>
+        public int ToInt32()
+        {
+            return ToInt32(ToGuid());
+        }
+
+        /// <summary>
+        ///  Returns the signed value held in the first four bytes; the rest is ignored.
+        /// </summary>
+        public static int ToInt32(Guid guid)
+        {
+            byte[] data = guid.ToByteArray();
+            return BitConverter.ToInt32(data, 0);
+        }
+
         public long ToInt64()
         {
             return ToInt64(ToGuid());
@@ -90,6 +107,23 @@
         {
             byte[] data = guid.ToByteArray();
             return BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
+        ///  Returns the unsigned value held in the first four bytes; the rest is ignored.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            return ToUInt32(ToGuid());
+        }
+
+        /// <summary>
+        ///  Returns the unsigned value held in the first four bytes; the rest is ignored.
+        /// </summary>
+        public static uint ToUInt32(Guid guid)
+        {
+            byte[] data = guid.ToByteArray();
+            return BitConverter.ToUInt32(data, 0);
         }
 
         public ulong ToUInt64()
